The bake setup file is read only once, when the mods first initialise. Once every listed region has been baked, Space does nothing more. Editing the file (to fix a typo, add a region or change a slugcat) has no effect until the game is restarted, which is slow when working through many regions.

I want a key that re-reads the setup file while the game is running and restarts the queue from its first line. It must be refused while a bake is in progress, and the log should say what happened.

Today the setup file is parsed inside `RainWorld_OnModsInit`, after `orig(self)`. The `loaded` flag is set once that try/catch finishes, so later mod inits return early. The result sits in three static parallel lists, `regionsToBake`, `namesToBake` and `forceBakeAlls`, plus `currentBakeIndex`. `Update` starts `StartBake` on Space only when nothing is baking, no `BakeCoroutine.Singleton` exists, the lists are non-null and `currentBakeIndex < regionsToBake.Count`. `StartBake` walks the index up to `Count` and then clears `baking`.

This leaves no way back. After the last region finishes, `currentBakeIndex` equals `regionsToBake.Count`, so Space is ignored for the rest of the session. Nothing ever reads the file again. If a line was wrong, the fix needs a full restart. That includes a bad boolean, which the catch block turns into "this line and everything after it is dropped". A missing file at start-up has the same cost, since it leaves the lists null.

The fix is to pull the reading out of the hook into its own static method, which I will call `ReadSetup`. Both the first mod init and a new key press in `Update` call it. The hook keeps its guard: it calls `orig(self)`, returns if `loaded`, calls `ReadSetup()` and sets `loaded = true`. That order matches today's, where `loaded` is set after the try/catch whether or not parsing threw. The method keeps the existing try block exactly as it is, including the path log, the split rules and the catch. So the file format, the log lines and the partial-failure behaviour stay the same. The only thing removed from the old block is the trailing `loaded = true`, which now lives in the hook.

I considered a second approach: clear `loaded` and call the hook body again. The hook needs `orig` and a `RainWorld` instance, and it would run the game's own mod init a second time. A plain method that only touches the plugin's statics is the cleaner cut. The parsing never used `self` anyway, and `RWCustom.Custom.RootFolderDirectory()` is static, so the method can be static too.

`ReadSetup` first sets `currentBakeIndex` back to 0 and sets all three lists to null. Then it runs the old try block, which builds fresh lists only if the file exists. At start-up this changes nothing, because the lists already start null and the index starts at 0. On a reload it matters. Deleting or renaming the file and pressing the key leaves nothing queued, instead of silently keeping the old entries. Resetting the index is what lets Space start again after a finished queue. Building new lists rather than clearing the old ones in place also keeps the parallel-list invariant intact. The three-part branch still parses the boolean before adding anything, so an exception can never leave the lists at different lengths.

For the key I pick F5 and read it with `UnityEngine.Input.GetKeyDown`, the same call Space already uses. The press is refused when `baking` is true or `BakeCoroutine.Singleton` is non-null. Swapping the lists while `StartBake` indexes into them would mix entries from two files, or run past the end of a shorter list. `baking` stays true through the five-second pause before `currentBakeIndex++`, so the window between one region's end and the next region's start is covered as well.

If Space and F5 land on the same frame, Space is checked first. `StartCoroutine` runs `StartBake` up to its first yield, which sets `baking = true`, so the F5 check on that frame sees a bake in progress and refuses.

The reload path logs either a refusal or the number of settings now queued. It uses `regionsToBake == null ? 0 : regionsToBake.Count`, because a missing file leaves the list null. These messages come only from the key path, so the first automatic read logs exactly what it does today. I also add one log line at the end of `StartBake`, after `baking = false`. It says the queue is done and that F5 reads the file again, so the user knows where to go next. The `WaitForSeconds(5)` and the label clearing stay as they are.

Several comments need mending. The file-top usage comment only mentions Space, so I add a line about F5. The `loaded` summary says the file "is read only once", which stops being true, so it now says it is read automatically only once and F5 reads it on demand. The `currentBakeIndex` summary gains a note that it goes back to 0 whenever the file is read. The new method gets its own summary saying earlier lists are dropped first. The comments inside the loop, about empty lines, over-long lines and the invalid boolean, stay accurate because that code is unchanged.

Take a file with the lines "SU" and "HI_Artificer_true". Under the current code the first mod init queues SU as White with false, and HI as Artificer with true. Pressing Space bakes both, leaves `currentBakeIndex` at 2 and `baking` false. Pressing Space again does nothing. If the user now appends "DS_Hunter" and presses F5, nothing happens either, because no such key exists. Under the new code, F5 in that idle state resets the index to 0. It re-reads three entries, logs each "new bake setting" line as before, then logs that 3 bake settings are queued. Space bakes SU, HI and DS in order.

A second case: the file contains "SU_White_yes". Both before and after, `bool.Parse` throws, the exception is logged, the lists exist but are empty, and Space's `0 < 0` check fails. After correcting the line to "SU_White_true", the user can press F5 and get one queued setting without restarting. Pressing F5 during a bake only logs that a bake is still running, and leaves the lists and index untouched.

Callers still work. Constructing a `Plugin` and calling `OnEnable` only subscribes the hook and sets `Instance`. `Update` still reads keys the same way, with one more `GetKeyDown` check. `BakeCoroutine` still reaches the plugin through `Plugin.Instance.StartCoroutine`. A test should pin down several things: the first read and an F5 read produce the same lists for the same file; F5 after a finished queue sets the index back to 0; F5 is ignored while `baking` is true or a `BakeCoroutine.Singleton` exists; and a missing file on reload leaves the lists null, so Space does nothing.

@@ -10,12 +10,13 @@
 //the file must be named "BackgroundBakingSetup.txt" and placed in the game's root folder
 //each line of content must contain format like "regionAcronym_slugcat_forceBakeAll"
 //when the game is running, press space to start baking
+//after editing the file, press F5 while nothing is baking to read it again and restart from its first line
 [BepInPlugin("backgroundbaking", "BackgroundBaking", "1.0.0")]
 public class Plugin : BaseUnityPlugin
 {
     /// <summary>
-    /// Set after the first mod init so the setup file is read only once, even if mod init runs
-    /// again.
+    /// Set after the first mod init so the setup file is read automatically only once, even if mod
+    /// init runs again. Pressing F5 reads it again on demand.
     /// </summary>
     static bool loaded;
     public static Plugin Instance { get; private set; }
@@ -33,11 +34,22 @@
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space))
             if (!baking && BakeCoroutine.Singleton == null && regionsToBake != null && currentBakeIndex < regionsToBake.Count)
                 StartCoroutine(StartBake());
+        if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.F5))
+        {
+            // Swapping the lists while StartBake walks them would mix entries from two files.
+            if (baking || BakeCoroutine.Singleton != null)
+                UnityEngine.Debug.Log("[BackgroundBaking] setup file not reloaded: a bake is still running");
+            else
+            {
+                ReadSetup();
+                UnityEngine.Debug.Log(string.Format("[BackgroundBaking] setup file reloaded, {0} bake settings queued", regionsToBake == null ? 0 : regionsToBake.Count));
+            }
+        }
     }
 
     /// <summary>
     /// The three lists are parallel: entry i of each describes one setup line, and this index walks
-    /// them together.
+    /// them together. It goes back to 0 whenever the setup file is read.
     /// </summary>
     static int currentBakeIndex = 0;
     /// <summary>True while StartBake walks the regions, five-second pauses included.</summary>
@@ -49,6 +61,20 @@
     {
         orig(self);
         if (loaded) return;
+        ReadSetup();
+        loaded = true;
+    }
+
+    /// <summary>
+    /// Reads the setup file into the three lists and puts the queue back at its first entry. Lists
+    /// from an earlier read are dropped first, so a missing file leaves nothing to bake.
+    /// </summary>
+    static void ReadSetup()
+    {
+        currentBakeIndex = 0;
+        regionsToBake = null;
+        namesToBake = null;
+        forceBakeAlls = null;
         try
         {
             var path= RWCustom.Custom.RootFolderDirectory() + Path.DirectorySeparatorChar + "BackgroundBakingSetup.txt";
@@ -91,7 +117,6 @@
             }
         }
         catch (Exception ex) { UnityEngine.Debug.LogException(ex); }
-        loaded = true;
     }
 
     IEnumerator StartBake()
@@ -109,5 +134,6 @@
             currentBakeIndex++;
         }
         baking = false;
+        UnityEngine.Debug.Log("[BackgroundBaking] all bake settings are done, press F5 to read the setup file again");
     }
 }
